When the callback of an auto-resetting BlockingTimer throws, the timer never comes back. It is stopped just before the callback runs and is only started again if the callback returns normally. The exception goes to System.Timers.Timer, which on the .NET Framework discards it, so the timer stops firing with no trace. The timer should keep running after a failed callback. Callers need a way to learn about the failure and to see the last exception and how many failures happened in a row. They also need to be able to set a number of consecutive failures after which the timer gives up.

Today ElapsedHandler takes the lock, returns early if `_stoppedFlag` is set, and stops the inner timer when `AutoReset` is true. It then calls `_elapsedCallback()` and, if `AutoReset` is still true and the flag is still clear, calls `this.Start()` to re-arm the timer. That restart is the only thing that keeps an auto-reset BlockingTimer alive. It is plain sequential code with no exception handling, so any exception from the callback skips it. The exception leaves `lock (this)` normally, releasing the monitor, and goes up into System.Timers.Timer. On the .NET Framework that class swallows exceptions from Elapsed handlers. The result is a timer that is stopped, reports `IsEnabled` false, and never fires again. Nothing in the object records why.

For a class whose purpose is to drive a repeating background job, that is the wrong failure mode. One transient error in one tick, such as a dropped connection, ends all future work silently. The fix belongs in this class because only this class knows it stopped the timer before the callback and owes a restart afterwards.

I want the handler to catch the callback's exception, record it, tell interested parties, and still re-arm the timer when `AutoReset` is on. Some callers will not want a timer that fails forever, so I also want an optional limit on consecutive failures after which the timer stops itself. The default limit is zero, meaning no limit. With that default, the timer survives exceptions, which is the point of the change. A caller who wants the old "die on first failure" behaviour can set the limit to 1.

For notification, I add a `CallbackFailed` event with its own EventArgs type. It carries the exception, the consecutive failure count, and whether the limit was just reached. I considered only storing the last exception and letting callers poll it. Polling cannot tell a caller that the timer just gave up, and the event costs little. I also expose `LastCallbackException` and `ConsecutiveFailureCount` as read-only properties, for callers that check health from elsewhere. The limit itself is a `MaxConsecutiveFailures` property. It rejects negative values with ArgumentOutOfRangeException, and its accessors take the lock like `IsEnabled` does.

The event is raised inside the handler's lock, just as the callback runs inside it. That keeps the guarantee the class is built around: nothing else in the timer proceeds while a tick is being handled. It is also safe for subscribers to call `Stop` or `Close` from the event, because the monitor is reentrant on the same thread, as the existing comment in `Start` already notes. The handler's restart condition already checks `!_stoppedFlag` after the callback, so a subscriber calling `Stop` prevents the restart exactly as a callback calling it does now. A subscriber that throws must not undo the fix, so the event invocation is wrapped in a try/catch that drops the subscriber's exception.

The consecutive count resets to zero on every successful callback. When the limit is positive and the count reaches it, the helper returns true. The handler then sets `_stoppedFlag`, so the timer is not re-armed and any tick already queued on another thread returns early. With `AutoReset`, the inner timer is already stopped at that point. Without `AutoReset`, it disabled itself before raising Elapsed. Either way `IsEnabled` reports false afterwards.

One consequence affects how the handler re-arms the timer. Today it calls the public `Start()`. I want an explicit `Start()` from a caller to give the callback a fresh allowance by clearing the failure count. If the handler kept using `Start()` for its own re-arm, the count would reset on every tick and could never reach a limit above 1. So the handler now calls `_timer.Start()` directly, guarded by `!_timer.Enabled` as `Start()` guards itself. The flag need not be reset there because the handler already returned if it was set. The callback may itself have called `Start()`, which would have re-enabled the timer already. The guard turns the second start into a no-op, as the early return in `Start()` did before.

An explicit `Start()` clears the count but keeps `LastCallbackException`. That property is diagnostic, and I document it as holding the most recent failure until another one replaces it. Clearing it on restart would hide the reason the timer stopped from anyone who inspects it after restarting.

Here is a concrete case. A timer has a 1000 ms interval and `AutoReset` true, and its callback throws on the third tick only. Under the present lines, the third tick stops the timer, the callback throws, `Start()` is never reached, and no fourth tick occurs. `IsEnabled` stays false forever. Under the new lines with the default limit of 0, the third tick records the exception, `ConsecutiveFailureCount` becomes 1, `CallbackFailed` fires with the limit flag false, and the timer is re-armed. The fourth tick comes about 1000 ms after the third callback returned. When it succeeds, the count returns to 0.

A second case: `MaxConsecutiveFailures` is 2 and the callback always throws. The first tick gives count 1 and a restart. The second gives count 2, which equals the limit, so the event reports the limit reached, `_stoppedFlag` is set, and the timer stays stopped. Calling `Start()` afterwards clears the flag and the count and runs two more attempts before it stops again.

For a non-auto-reset timer nothing restarts either way. The change only means the exception is caught, counted and reported instead of vanishing. One more corner case: if the callback calls `Start()` and then throws, `Start()` clears the count first and the failure then makes it 1. That matches "failures since the last explicit start".

Callers that never throw from their callback see no difference. The constructor, `Stop`, `Close`, `Start`, `IsEnabled` and `Interval` keep their signatures and their normal-path behaviour. The visible differences are the new event and properties, and the fact that auto-reset timers keep running after a callback exception instead of stopping. The class summary and the handler's comments need updating to say this.

Tests should use a short interval and a callback that throws on chosen calls. With the default limit, the callback should keep being invoked after a throw, and `LastCallbackException` should be the thrown instance. The event should fire once per failure with the right counts, and a success should bring `ConsecutiveFailureCount` back to 0. With a limit of 2 and an always-throwing callback, the callback should be invoked exactly twice, `IsEnabled` should be false, and the last event should report the limit reached. A subscriber that throws should not stop the timer. A subscriber that calls `Stop` should. Setting the limit to -1 should throw ArgumentOutOfRangeException.

@@ -6,12 +6,23 @@
     
     /// <summary>
     /// Implements a Timer that supports a ElapsedCallback method that is guaranteed to block on re-entrant calls.
+    /// An exception thrown by the callback does not stop an auto-reset timer; it is recorded, reported through
+    /// CallbackFailed, and the timer keeps running unless MaxConsecutiveFailures is reached.
     /// </summary>
     public class BlockingTimer
     {
         private readonly BlockingTimerCallback _elapsedCallback;
         private readonly System.Timers.Timer _timer;
         private bool _stoppedFlag; // short lock flag to stop while we are still in callback handler
+        private Exception _lastCallbackException;
+        private int _consecutiveFailureCount;
+        private int _maxConsecutiveFailures; // 0 means keep restarting no matter how often the callback fails
+
+        /// <summary>
+        /// Raised on the timer thread, with the timer's lock held, each time the callback throws.
+        /// Subscribers may call Stop or Close; an exception thrown by a subscriber is ignored.
+        /// </summary>
+        public event EventHandler<BlockingTimerFailureEventArgs> CallbackFailed;
         
         /// <summary>
         /// The System.Timers.Timer is created disabled, so nothing fires until Start is called.
@@ -82,6 +93,9 @@
                 // Monitor locks are reentrant, so ResetStoppedFlag taking the lock again here does
                 // not deadlock.
                 this.ResetStoppedFlag();
+
+                // An explicit start gives the callback a fresh allowance of consecutive failures.
+                this._consecutiveFailureCount = 0;
                 this._timer.Start();
             }
         }
@@ -89,6 +103,7 @@
         /// <summary>
         /// Ticks arrive on thread-pool threads. Holding the lock for the whole callback makes them
         /// run one at a time, and makes Stop and Start wait until the callback returns.
+        /// Exceptions from the callback are caught here so they cannot silently end the timer.
         /// </summary>
         private void ElapsedHandler(object sender, ElapsedEventArgs e)
         {
@@ -100,18 +115,69 @@
                 }
 
                 // With AutoReset, the timer is stopped during the callback and started again after
-                // it, so the next interval counts from the end of the callback. Without AutoReset,
-                // the timer has already disabled itself.
+                // it, even when the callback throws, so the next interval counts from the end of the
+                // callback. Without AutoReset, the timer has already disabled itself.
                 if (this._timer.AutoReset)
                 {
                     this._timer.Stop();
                 }
-                this._elapsedCallback();
-                if (this._timer.AutoReset && !this._stoppedFlag) // the callback may have stopped or closed the timer
-                {
-                    this.Start();
-                }
-            }
+
+                Exception callbackException = null;
+                try
+                {
+                    this._elapsedCallback();
+                }
+                catch (Exception ex)
+                {
+                    callbackException = ex;
+                }
+
+                if (callbackException == null)
+                {
+                    this._consecutiveFailureCount = 0;
+                }
+                else if (this.RecordCallbackFailure(callbackException))
+                {
+                    // The failure limit was reached: keep the timer stopped and let queued ticks return early.
+                    this._stoppedFlag = true;
+                }
+
+                // The callback or a CallbackFailed subscriber may have stopped or closed the timer.
+                // Re-arm directly rather than through Start so the failure count carries over.
+                if (this._timer.AutoReset && !this._stoppedFlag && !this._timer.Enabled)
+                {
+                    this._timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed callback and notifies CallbackFailed subscribers. Returns true when
+        /// MaxConsecutiveFailures has been reached and the timer must not be restarted.
+        /// Called with the lock held.
+        /// </summary>
+        private bool RecordCallbackFailure(Exception exception)
+        {
+            this._lastCallbackException = exception;
+            this._consecutiveFailureCount++;
+
+            bool limitReached = this._maxConsecutiveFailures > 0
+                && this._consecutiveFailureCount >= this._maxConsecutiveFailures;
+
+            EventHandler<BlockingTimerFailureEventArgs> handler = this.CallbackFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new BlockingTimerFailureEventArgs(exception, this._consecutiveFailureCount, limitReached));
+                }
+                catch (Exception)
+                {
+                    // A faulty subscriber must not keep the timer from being restarted.
+                }
+            }
+
+            return limitReached;
         }
         
         public bool IsEnabled
@@ -143,6 +209,111 @@
                 {
                     this._timer.Interval = value.ToInt32Milliseconds();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive callback failures after which the timer stops itself.
+        /// Zero, the default, keeps the timer running however often the callback fails.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this._maxConsecutiveFailures;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this)
+                {
+                    this._maxConsecutiveFailures = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of callback failures since the last successful callback or explicit Start.
+        /// </summary>
+        public int ConsecutiveFailureCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this._consecutiveFailureCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent exception thrown by the callback, kept until another failure replaces it.
+        /// </summary>
+        public Exception LastCallbackException
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this._lastCallbackException;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a BlockingTimer callback that threw an exception.
+    /// </summary>
+    public class BlockingTimerFailureEventArgs : EventArgs
+    {
+        private readonly Exception _exception;
+        private readonly int _consecutiveFailureCount;
+        private readonly bool _failureLimitReached;
+
+        public BlockingTimerFailureEventArgs(Exception exception, int consecutiveFailureCount, bool failureLimitReached)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            this._exception = exception;
+            this._consecutiveFailureCount = consecutiveFailureCount;
+            this._failureLimitReached = failureLimitReached;
+        }
+
+        public Exception Exception
+        {
+            get
+            {
+                return this._exception;
+            }
+        }
+
+        public int ConsecutiveFailureCount
+        {
+            get
+            {
+                return this._consecutiveFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// True when this failure reached MaxConsecutiveFailures and the timer will not restart itself.
+        /// </summary>
+        public bool FailureLimitReached
+        {
+            get
+            {
+                return this._failureLimitReached;
             }
         }
     }
